Creating an ace record from a catalogue entry repeats, field by field, the setup that creating one from explicit values already does. A new starting value could easily reach only one of them. Keep that setup in one place, with every resulting record unchanged.

The createObject overload that takes an AceCharaInfo allocates its own record, fills id, level, core usage, item_id and five bonus stats, sets m_status to 1 and returns it. The overload with explicit values takes exactly those inputs as parameters, and its comment says that it also sets status to 1 and leaves level cap, flags and skill data at their defaults. The catalogue version is therefore a special case: level 1, no cores, and an item_id made from the id. With two copies, a change to the starting status has to be made twice, and forgetting one gives records that differ by how they were built.

I let the catalogue overload call the explicit one. A private helper that both share would also work, but it would only restate a parameter list that already exists. The signatures stay as they are, so callers such as the one passing "Dammy" with positional zeros are unaffected.

The main risk is the order of the stats. The parameters run defense, long, middle, response, short, and all five are short, so a swapped pair would compile silently. I pass them by name, which keeps each pairing readable at the call. Optional parameters are already used here, so named arguments need nothing newer from the language. The literal 1 converts to the short level parameter as a constant, and the stats already fit short fields. A null entry still fails with a NullReferenceException on its first member access. The comment on the explicit overload should mention this dependency, because a default changed there now reaches catalogue records too.

Take an entry with m_id 1024, Defense 30 and Short_power 50. Today it gives id 1024, level 1, use_core 0, item_id "1024", defense 30, short_power 50 and status 1. Through the explicit overload it gives the same values. A test should use five different stat values, so that any crossed pair shows, and also check level, use_core, item_id and status.

@@ -44,7 +44,8 @@
     /// <summary>
     /// The optional stat parameters share the field names, so each right-hand side reads the
     /// parameter while the left side reaches the field through d. Level cap, flags and skill data
-    /// keep their defaults, and status is set to 1.
+    /// keep their defaults, and status is set to 1. The catalogue overload builds its record
+    /// through this one, so a starting value changed here applies to both.
     /// </summary>
     public static AceCharData createObject(long id, short level, int use_core, string item_id, short m_add_defense = 0, short m_add_long_power = 0, short m_add_middle_power = 0, short m_add_response = 0, short m_add_short_power = 0)
     {
@@ -69,19 +70,12 @@
     /// </summary>
     public static AceCharData createObject(DataBaseAceChara.AceCharaInfo info)
     {
-        AceCharData d = new AceCharData();
-        d.m_id = info.m_id;
-        d.level = 1;
-        d.m_use_core = 0;
-        d.item_id = info.m_id.ToString();
-        d.m_add_defense = info.Defense;
-        d.m_add_long_power = info.Long_power;
-        d.m_add_middle_power = info.Middle_power;
-        d.m_add_response = info.Response;
-        d.m_add_short_power = info.Short_power;
-        d.m_status = 1;
-
-        return d;
+        return createObject(info.m_id, 1, 0, info.m_id.ToString(),
+            m_add_defense: info.Defense,
+            m_add_long_power: info.Long_power,
+            m_add_middle_power: info.Middle_power,
+            m_add_response: info.Response,
+            m_add_short_power: info.Short_power);
     }
 
     public int taskType
